The money-in-words converter can only speak of reais. An amount in dollars, euros or pounds cannot be written out for a receipt, because the words "real" and "reais" are fixed in the text. Let callers give the singular and plural name of the currency and say whether it is feminine. The number words must then agree, as in "duzentas e duas libras", while millions and above stay masculine: "dois milhões de libras". Hundredths are still called centavos. Amounts converted without naming a currency must read exactly as they do today.

The converter has the currency baked into its text. toExtenso returns the literal "zero reais" when both parts are zero, and otherwise appends " real" or " reais" depending on whether the whole part is 1. Nothing in the signature lets a caller choose anything else, since it takes only the decimal. The words for the number itself are independent of reais in every respect but one, and that one is gender.

Real is a masculine noun, so the masculine forms are the only ones the spelling code can produce. centenaPorExtenso takes its hundreds straight from centenas and its units straight from unidades, which give "duzentos", "um" and "dois". For dólar or euro that is still right. For libra it is wrong: Portuguese wants "uma libra", "duas libras" and "duzentas libras". So naming the currency is not enough; the spelling has to know its gender too.

A caller could try to replace "reais" in the finished string. That is fragile: an amount of 1 gives "um real", so the singular needs its own replacement, and the gender of the number would still be wrong. Passing the names and the gender into the conversion is the smallest thing that gives correct text. I take a singular and a plural string plus a flag that defaults to masculine. An enum of known currencies would be tidier to call, but it would make this class the owner of a list that grows with every new currency.

The existing one-argument method has to stay as it is. DecimalExtensions calls it with a single decimal and returns the result, so I keep that signature and have it forward to the new overload with "real" and "reais" and the masculine default. A call with one argument cannot bind to the new overload, because the two names are required there. With those names the zero text is again "zero reais", and the suffix is again " real" or " reais".

The subtle part is where the gender applies. It belongs to the word being counted, not to the amount as a whole. The units group counts the currency, and so does the thousands group, because mil is not a noun with a gender of its own: "duas mil libras", "duzentas mil libras". From milhão upwards the group counts a masculine noun, so it is "dois milhões de libras" even though libra is feminine. In inteiroPorExtenso that comes down to asking for the feminine only while escala is below 2. The special case that writes a thousands group of 1 as plain "mil" is untouched by this.

Only a few words actually change. Among the units it is 1 and 2, so a small helper that returns "uma" and "duas" and otherwise reads unidades is clearer to me than a second twenty-word table that repeats eighteen entries. It also has to serve the unit after a tens word, so that 21 ends in "uma" as well. The hundreds are different: everything from 200 to 900 changes, so a parallel table indexed the same way as centenas is the simplest form. "cem" and "cento" are the same in both genders, so the early return for 100 can stay.

Take 202.10. The present lines give "duzentos e dois reais e dez centavos", and there is no way to ask for anything else. With "libra", "libras" and the feminine flag, the new lines give "duzentas e duas libras e dez centavos": the hundreds come from the feminine table and the 2 from the helper, while the cents are spelled in the masculine.

For 2000000 the present text is "dois milhões de reais". With the same feminine arguments it becomes "dois milhões de libras", because that group sits at escala 2 and stays masculine, and the "de" for whole millions is added before the currency name just as it is now.

The cents deserve a deliberate decision. centavo is masculine whatever the main currency is, so that call passes false explicitly instead of following the flag; otherwise 2.02 in pounds would end in "duas centavos". I keep the word itself fixed, since the need is for the main unit, and two more strings would burden every caller. An amount of only 0.01 still reads "um centavo". The local variable reais will hold pounds or dollars at times; renaming it would touch many lines for no change in behaviour, so I leave it.

A test should pin the one-argument results for 0, 1, 202.10 and 2000000, so that nothing in reais drifts. For a feminine currency it should cover 0 ("zero libras"), 1 ("uma libra"), 21, 100 ("cem libras"), 202.10, 2000 ("duas mil libras"), 2000000 and 2.02, which together hit the helper, the feminine hundreds, the boundary between thousands and millions and the masculine cents. One masculine case such as 2 with "dólar" and "dólares", expecting "dois dólares", confirms that the flag can be left out.

@@ -1,7 +1,8 @@
 /*
- * Splits the amount into reais and centavos. toExtenso rounds it and adds the unit words and
- * joins. inteiroPorExtenso spells the integer part in three-digit groups from the lowest up, and
- * centenaPorExtenso spells any value from 1 to 999, both for a group and for the cents.
+ * Splits the amount into whole units and centavos. toExtenso rounds it, adds the currency words
+ * (reais unless the caller names others) and joins. inteiroPorExtenso spells the integer part in
+ * three-digit groups from the lowest up, and centenaPorExtenso spells any value from 1 to 999,
+ * both for a group and for the cents. Both can agree with a feminine noun.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private static readonly string[] unidades = { "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        // Used before a feminine noun, as in 'duzentas libras'. 'cento' is the same in both genders.
+        private static readonly string[] centenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
         /// <summary>
         /// Indexed by group position, from 0 for units up to 4 for trillions, so the integer part
         /// has to stay below one quadrillion.
@@ -23,7 +26,23 @@
         private static readonly string[] escalasSingular = { "", "mil", "milhão", "bilhão", "trilhão" };
         private static readonly string[] escalasPlural = { "", "mil", "milhões", "bilhões", "trilhões" };
 
+        /// <summary>
+        /// Writes the amount in reais.
+        /// </summary>
         public static string toExtenso(decimal valor)
+        {
+            return toExtenso(valor, "real", "reais");
+        }
+
+        /// <summary>
+        /// Writes the amount in the given currency: 202.10 with "libra", "libras" and true gives
+        /// "duzentas e duas libras e dez centavos". The hundredths are always called centavos.
+        /// </summary>
+        /// <param name="valor">Amount to write; the sign is dropped.</param>
+        /// <param name="moedaSingular">Name used for exactly one whole unit, as in "dólar".</param>
+        /// <param name="moedaPlural">Name used for zero or several units, as in "dólares".</param>
+        /// <param name="moedaFeminina">True if the name is feminine, as "libra" is.</param>
+        public static string toExtenso(decimal valor, string moedaSingular, string moedaPlural, bool moedaFeminina = false)
         {
             // The sign is dropped, so -5 reads 'cinco reais'. Rounding half away from zero turns
             // 2.345 into 2.35, so reais is 2 and centavos exactly 35.
@@ -32,29 +51,30 @@
             int centavos = (int)((valor - reais) * 100);
 
             if (reais == 0 && centavos == 0)
-                return "zero reais";
+                return "zero " + moedaPlural;
 
             string texto = string.Empty;
             if (reais > 0)
             {
-                texto = inteiroPorExtenso(reais);
+                texto = inteiroPorExtenso(reais, moedaFeminina);
                 // "um milhão de reais", "dois milhões de reais": whole millions take "de".
                 if (reais >= 1000000 && reais % 1000000 == 0)
                     texto += " de";
-                texto += reais == 1 ? " real" : " reais";
+                texto += " " + (reais == 1 ? moedaSingular : moedaPlural);
             }
 
             if (centavos > 0)
             {
                 if (texto.Length > 0)
                     texto += " e ";
-                texto += centenaPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+                // 'centavo' is masculine whatever the currency is.
+                texto += centenaPorExtenso(centavos, false) + (centavos == 1 ? " centavo" : " centavos");
             }
 
             return texto;
         }
 
-        private static string inteiroPorExtenso(long valor)
+        private static string inteiroPorExtenso(long valor, bool feminino)
         {
             string texto = string.Empty;
             int escala = 0;
@@ -71,7 +91,10 @@
                     // A group of 1 at the thousands place is plain 'mil', not 'um mil'. At higher
                     // places it takes the singular word: 1000000 gives 'um milhão', 2000000 'dois
                     // milhões'.
-                    string parte = (escala == 1 && grupo == 1) ? "mil" : centenaPorExtenso(grupo) + (escala > 0 ? " " + (grupo == 1 ? escalasSingular[escala] : escalasPlural[escala]) : string.Empty);
+                    // Units and thousands agree with the currency, 'duas mil libras'. From
+                    // 'milhão' up the group counts a masculine noun, 'dois milhões de libras'.
+                    bool grupoFeminino = feminino && escala < 2;
+                    string parte = (escala == 1 && grupo == 1) ? "mil" : centenaPorExtenso(grupo, grupoFeminino) + (escala > 0 ? " " + (grupo == 1 ? escalasSingular[escala] : escalasPlural[escala]) : string.Empty);
 
                     if (texto.Length == 0)
                     {
@@ -89,7 +112,18 @@
             return texto;
         }
 
-        private static string centenaPorExtenso(int valor)
+        private static string unidadePorExtenso(int valor, bool feminino)
+        {
+            // Below 20 only 1 and 2 change with the gender.
+            if (feminino && valor == 1)
+                return "uma";
+            if (feminino && valor == 2)
+                return "duas";
+
+            return unidades[valor];
+        }
+
+        private static string centenaPorExtenso(int valor, bool feminino)
         {
             // 100 alone is 'cem', while 101 gives 'cento e um'.
             if (valor == 100)
@@ -100,15 +134,15 @@
             int resto = valor % 100;
 
             if (centena > 0)
-                texto = centenas[centena];
+                texto = feminino ? centenasFemininas[centena] : centenas[centena];
 
             if (resto > 0)
             {
                 if (texto.Length > 0)
                     texto += " e ";
-                // Below 20 the word comes straight from unidades. From 20 on, the tens word is
-                // joined to any nonzero unit with ' e ', so 45 gives 'quarenta e cinco'.
-                texto += resto < 20 ? unidades[resto] : dezenas[resto / 10] + (resto % 10 > 0 ? " e " + unidades[resto % 10] : string.Empty);
+                // Below 20 a single word from unidadePorExtenso is enough. From 20 on, the tens word
+                // is joined to any nonzero unit with ' e ', so 45 gives 'quarenta e cinco'.
+                texto += resto < 20 ? unidadePorExtenso(resto, feminino) : dezenas[resto / 10] + (resto % 10 > 0 ? " e " + unidadePorExtenso(resto % 10, feminino) : string.Empty);
             }
 
             return texto;
